The closing logic of the tax code form is longer than what it decides: a flag, a loop and nested conditions for one yes/no question, plus a close override that adds nothing. Make it short enough to read at a glance, with closing behaviour unchanged.

The closing handler has one rule, and its own comment states it: closing stops only when an item has errors and the user answers No. The code spreads that rule over a `have` flag, a `foreach` that sets it and breaks, an `if` on the flag, and a second `if` on the answer. The `return` after `e.Cancel = true` is the last thing the method would do anyway. Further down, `OnClosed` is overridden only to call `base.OnClosed(e)`, which is what happens without the override.

`myTaxCode` is iterated as `TaxCode.TaxCodeListItem` and is a generic list, so its built-in `Exists` expresses the search directly and needs no new import. Joining it to the question with `&&` puts the whole rule in one condition that reads like the comment above it. A separate helper for the error check would give the loop a name, but with a single use here it only moves the code elsewhere. I keep `System.Windows.Forms.DialogResult` fully qualified, as the present line has it.

The order of evaluation matters, because `Functions.Question` presumably shows a dialog. With two items where only the second has errors, the present loop sets `have` to true and the question follows; the new condition finds the same item and asks once. If the answer is No, `e.Cancel` becomes true in both forms. With an empty list or no faulty item, `have` stays false today, and `Exists` returns false, so `&&` skips the question and `e.Cancel` is left untouched. `Exists` also stops at the first match, as the `break` does.

`ultraGrid1.EndUpdate()` must still run before the check, so it stays first. The workspace creates a fresh form once the old one is disposed, and that does not depend on the empty override. A test should pin three cases: no errors means no question, errors with No cancels, and errors with any other answer lets the form close.

@@ -36,22 +36,9 @@
         {
             ultraGrid1.EndUpdate();
             // Closing stops only when an item has errors and the user answers No.
-            bool have = false;
-            foreach (TaxCode.TaxCodeListItem x in myTaxCode)
+            if (myTaxCode.Exists(x => x.HasErrors()) && Functions.Question(Language.HasErrors) == System.Windows.Forms.DialogResult.No)
             {
-                if (x.HasErrors())
-                {
-                    have = true;
-                    break;
-                }
-            }
-            if (have)
-            {
-                if (Functions.Question(Language.HasErrors) == System.Windows.Forms.DialogResult.No)
-                {
-                    e.Cancel = true;
-                    return;
-                }
+                e.Cancel = true;
             }
         }
 
@@ -59,11 +46,6 @@
         {
             TaxCode.TaxCodeListItem tli = e.Row.ListObject as TaxCode.TaxCodeListItem;
             tli.SaveChanges();
-        }
-
-        protected override void OnClosed(EventArgs e)
-        {
-            base.OnClosed(e);
         }
 
         private void ultraGrid1_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
